The LED and hex digit test only checks one value written to P2, 0x0B, which leaves the digit's common line (P2.4) low. Nothing checks what the seven-segment part does when the common line is high, or for the lowest and highest digits, and nothing checks that the LED stays dark when the program never pulls its cathode low. A mistake in the common-line handling or in how the nibble is decoded could slip through unnoticed. The test should cover several P2 values, including ones with the common line high, and a program that leaves the LED off.

Today ProgramLightsTheLedAndShowsAHexDigit is a plain Fact. It assembles "mov p2,#0x0B", "clr p1.7" and an endless sjmp, wires an LED with the L line "LL 1 17 0 2" and a hex digit with "H20 21 22 23 24 3", runs it, and checks three things. The LED's anode node is high and its cathode node is low. After ShowAllPeripherals, h.val is 0xB. The common flag estcomun is false and labNcomun is red. Its comment admits that P2.4 on node 24 is 0 in that write. So the only case it pins down is "common low, digit B".

That leaves two gaps. The first is the other state of the common line. A hex part whose estcomun ignored node 24, or was inverted, would still pass as long as it returned false here. The label colour also has only its red branch exercised. The second gap is the LED's dark state. The test only shows the LED lit. A simulator that treated any LED as lit, or that drove node 17 low by default, would not be caught.

The code already suggests the shape of the fix. The program text is a single string with the P2 value written as a literal. Turning the method into an xUnit Theory with the P2 value as an int parameter costs almost nothing. I format it back into the source with "0x" plus ToString("X2"), which reproduces the existing "0x0B" exactly for the first case. I keep 0x0B as an InlineData row so the old check survives. I add 0x1B (same digit, common high), 0x00 (digit 0, common low) and 0x1F (digit F, common high), so both ends of the nibble and both common states are covered. I prefer this to copying the method four times, because the wiring and the LED checks are identical in each case.

The assertions then become formulas in the parameter. h.val must equal p2 & 0xF. Node 24 must be high exactly when bit 4 of p2 is set. That ties the check to the node level the program set, the way the rest of this file works. estcomun must equal that node level. For the label colour I only know the red case for certain. So I assert red when estcomun is false and merely "not red" when it is true, rather than guessing a specific colour that nothing in the file states. The old comment about 0x0B and P2.4 being 0 becomes false for the new rows, so it has to be rewritten in terms of the low nibble and bit 4 of whatever value was written. The LED checks stay as they are, since every row still runs clr p1.7.

For the LED's dark state I add a separate Fact rather than another parameter. The program is just "mov p2,#0x0B" and the sjmp, with the same cnx text. P1.7 is never cleared, so its node 17 should stay high from the port's reset state. I read the LED's own nAnode and nCathode rather than hard-coding 1 and 17, as the existing test does, and assert that both are high. So the lit condition the other test uses, anode high and cathode low, fails here. I also check that the digit still reads 0xB, which shows the program actually ran and wrote P2 and the LED really is off, not just left untouched by a program that never started.

Worked through: for p2 = 0x0B the source line is "mov p2,#0x0B". Nodes 20–23 carry 1,1,0,1 and node 24 is low, so val is 0xB, estcomun is false and the label is red, exactly what the test asserts now. For p2 = 0x1B the source is "mov p2,#0x1B", val is still 0xB, node 24 is high, estcomun must be true and the label must not be red. For 0x1F, val must be 0xF with the common high. For 0x00 it must be 0 with the common low.

The edge case I watch is the formatting. ToString("X2") gives upper-case hex with two digits, and the assembler already accepts "0x0B" in that form, so "0x00", "0x1B" and "0x1F" should assemble the same way. Another is that the Color helper sits after this method with its doc comment. The new Fact goes between the theory and that summary so the comment stays attached to Color.

No check is loosened. The original case remains as a row of the theory with the same three assertions. The only colour assertion added for the high-common case is a NotEqual, which is stricter than having nothing. Nothing outside these tests changes, and the helpers are called exactly as elsewhere in the file.

@@ -143,10 +143,15 @@
 			}
 		}
 
-		[Fact]
-		public void ProgramLightsTheLedAndShowsAHexDigit()
-		{
-			using (var f = Sim.Open("\tmov p2,#0x0B\n\tclr p1.7\ndone:\tsjmp done", Pins, "LL 1 17 0 2\nH20 21 22 23 24 3"))
+		[Theory]
+		[InlineData(0x0B)]
+		[InlineData(0x1B)]
+		[InlineData(0x00)]
+		[InlineData(0x1F)]
+		public void ProgramLightsTheLedAndShowsAHexDigit(int p2)
+		{
+			// Each row writes its own value to P2 before lighting the LED.
+			using (var f = Sim.Open("\tmov p2,#0x" + p2.ToString("X2") + "\n\tclr p1.7\ndone:\tsjmp done", Pins, "LL 1 17 0 2\nH20 21 22 23 24 3"))
 			{
 				Sim.Run(f);
 				var led = Ui.Get<Led[]>(f, "leds")[0];
@@ -155,11 +160,32 @@
 				// The LED is checked from node levels, but h.val and the colour of the common
 				// label are read after ShowAllPeripherals has run.
 				f.ShowAllPeripherals();
-				// P2.0-P2.3 on nodes 20-23 carry 0x0B, the digit's value; P2.4 on node 24 is 0 in
-				// that same write, which estcomun and the red label reflect.
-				Assert.Equal(0xB, h.val);
-				Assert.False(h.estcomun);
-				Assert.Equal(Color(System.Drawing.Color.Red), Color(h.labNcomun.ForeColor));
+				// P2.0-P2.3 on nodes 20-23 carry the low nibble of the written value, the digit's
+				// value; P2.4 on node 24 carries bit 4 of that same write, which estcomun follows,
+				// and the common label is red only while it is 0.
+				Assert.Equal(p2 & 0xF, h.val);
+				Assert.Equal((p2 & 0x10) != 0, f.nodeStatus[24]);
+				Assert.Equal(f.nodeStatus[24], h.estcomun);
+				if (h.estcomun)
+					Assert.NotEqual(Color(System.Drawing.Color.Red), Color(h.labNcomun.ForeColor));
+				else
+					Assert.Equal(Color(System.Drawing.Color.Red), Color(h.labNcomun.ForeColor));
+			}
+		}
+
+		[Fact]
+		public void LedStaysDarkWhileItsCathodeIsHigh()
+		{
+			// Without clr p1.7, P1.7 keeps the cathode's node high, so the LED is not lit; the
+			// digit is still written, which shows the program ran.
+			using (var f = Sim.Open("\tmov p2,#0x0B\ndone:\tsjmp done", Pins, "LL 1 17 0 2\nH20 21 22 23 24 3"))
+			{
+				Sim.Run(f);
+				var led = Ui.Get<Led[]>(f, "leds")[0];
+				Assert.True(f.nodeStatus[led.nAnode]);
+				Assert.True(f.nodeStatus[led.nCathode]);
+				f.ShowAllPeripherals();
+				Assert.Equal(0xB, Ui.Get<Hex[]>(f, "hexes")[0].val);
 			}
 		}
 
